The offline-reward tests pin the two-hour cap and the play-day rise only with spans of a day or a month, where both always hold together. Nothing checks that exactly two hours already reads as the cap, that a span under two hours is paid by the second, or what happens to the play day when the last login is only an hour or a few hours back. Those cases depend on whether the span crosses midnight. They should be covered, with the expected play day taken from the clock, so the tests mean the same thing whenever they run.

The tests here rebuild the offline reward from the data tables and compare it with what the offline dialog shows and what a collect pays. The header says two hours or more read as 7200 seconds. The theory `TwoHoursOrMorePayAsTwoAndANewDateAddsAPlayDay` checks that rule with a login one day back and one month back. In both cases it also expects `Player.PlayDay` to be 2.

Those two spans are far past the cap, and both always land on another date. So the theory cannot tell the cap apart from the date rule, and it never comes near the boundary. If the cap were applied only above 7200, or if it cut in somewhere below two hours, the theory would still pass. The same holds for a play day that rose for any span over two hours, whatever the date.

The hour tests have the opposite gap. `AnHourAwayShowsTheTierAmountAndCollectAddsIt` and `DoubleCollectPaysTwiceAndASecondDialogShowsOnlyItsOwn` both load a save whose last login is an hour back. Neither says anything about the play day. During the first hour after midnight, an hour back is yesterday. A run at 00:30 puts the last login at 23:30 on the previous date and should add a day. A run at 14:00 puts it at 13:00 the same day and should not. Today the tests ignore both cases, so a broken date comparison would go unnoticed.

I do not want a fixed expectation such as PlayDay 1 for the hour tests. That would fail for anyone running them shortly after midnight. Instead I want a small helper that takes the moment captured before `StartSaved` and the span away. It returns 2 when the last login falls on an earlier calendar date and 1 otherwise. The month and day cases keep their literal 2, because for them the date always differs and the literal is the stricter check. The starting day of 1 follows from that theory expecting 2 after one new date, so the saved default is probably 1.

The helper compares `(now - away).Date < now.Date`. `now` is captured before the scene loads, the same way the theory already captures it for the month-back span. One edge remains: midnight could pass during the load itself. Then the game would compare against the new date while the helper uses the old one. That window is a second or so wide and much smaller than the midnight exposure the tests carry today, so I accept it rather than make the expectation fuzzy.

For the cap I add a theory with spans of two and five hours, at house levels 7 and 13. A login exactly two hours back reads a little over 7200 by the time the scene has loaded, which the existing hour test acknowledges with its one-second window. Under the rule "two hours or more" it must therefore read exactly 7200. Five hours is clearly past the cap and crosses midnight whenever the test runs before five in the morning. There the play day goes through the helper, which exercises the same-date and new-date branches depending on the clock without either making the test flaky. House levels 7 and 13 give one tier and two tiers of the `Offline` rule, so the shown amount is checked for both shapes.

For the side below the cap I add a fact at 90 minutes and house level 10. `PlayerOffNetTime` must be 5400 or 5401, with the same one-second allowance the hour test uses. The shown amount is `Offline(10, time)` with the value actually read. House level 10 is the edge of the first tier: the loop in `Offline` takes `Math.Min(10, 10)`, matches `houseLevel` and returns after one tier. That boundary is not covered by 5, 7, 13 or 20. If the game capped early, it would show the 7200 amount and fail the `InRange` check. If it paid by the hour instead of the second, it would also land outside the range.

The hour tests each get the captured moment and one extra assertion on `Player.PlayDay` through the helper. In `DoubleCollectPaysTwiceAndASecondDialogShowsOnlyItsOwn` the assertion goes right after loading, before the double collect. That way the rest of the test, including the hard-coded starting gold of 150, runs on a known day count. No existing check is dropped or widened. The `InRange(time, 3600, 3601)`, the guide check, the collect totals and the alpha check all stay as they are.

The header comment also has to say that a login on an earlier date adds a play day, and that the expectation follows the clock because an hour back can be yesterday. Otherwise the helper's reason is only in its own comment.

Two examples show the effect. At 14:00 with a 90-minute span, the current file checks nothing about it. The new fact expects a time of 5400 or 5401, the one-tier house-10 amount, and PlayDay 1, since 12:30 is the same date. At 03:00 with a five-hour span, the current file also checks nothing. The new theory expects 7200, the two-tier house-13 amount for 7200 seconds, and PlayDay 2, since 22:00 was the previous date. At 00:30 the one-hour test now expects PlayDay 2 where before it asserted nothing.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the offline reward from the data tables and compares it with what the offline dialog
  * shows and pays. The offline time comes from the last login set through StartSaved. Two hours or
- * more read as 7200 seconds.
+ * more read as 7200 seconds. A last login on an earlier date adds a play day; since an hour back
+ * is yesterday during the first hour after midnight, the expected day follows the clock.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
         }
     }
 
+    // PlayDay after loading a save whose last login lies the given span before now: a login on an
+    // earlier date adds a day to the saved one. Short spans cross midnight only near midnight, so
+    // the expectation is taken from the clock instead of assuming the same date.
+    private static int PlayDayAfter(DateTime now, TimeSpan away)
+    {
+        return (now - away).Date < now.Date ? 2 : 1;
+    }
+
     private static void AssertShown(int money)
     {
         GameObject dialog = GameObject.Find("Offline_Dialog");
@@ -50,10 +59,12 @@
     [Fact]
     public void AnHourAwayShowsTheTierAmountAndCollectAddsIt()
     {
+        DateTime now = DateTime.Now;
         StartSaved(playerLevel: 3, houseLevel: 13, gold: 1000, lastLogin: TimeSpan.FromHours(1));
         int time = GameManager._DataMgr.PlayerOffNetTime;
         // The clock may pass a second while the scene loads.
         Assert.InRange(time, 3600, 3601);
+        Assert.Equal(PlayDayAfter(now, TimeSpan.FromHours(1)), Player.PlayDay);
         AssertShown(Offline(13, time));
         Assert.True(GameObject.Find("Guid") == null);
         Collect(1000, Offline(13, time));
@@ -75,10 +86,42 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(5, 13)]
+    public void TwoHoursExactlyOrMoreOnAnyDateAreCapped(int hours, int houseLevel)
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan away = TimeSpan.FromHours(hours);
+        // Exactly two hours already reads as the cap once the scene has loaded. Five hours crosses
+        // midnight only early in the day, so the play day follows the clock.
+        StartSaved(houseLevel: houseLevel, lastLogin: away);
+        Assert.Equal(7200, GameManager._DataMgr.PlayerOffNetTime);
+        Assert.Equal(PlayDayAfter(now, away), Player.PlayDay);
+        AssertShown(Offline(houseLevel, 7200));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LessThanTwoHoursIsPaidByTheSecond()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan away = TimeSpan.FromMinutes(90);
+        // House level 10 is a single tier that ends exactly on its top.
+        StartSaved(houseLevel: 10, lastLogin: away);
+        int time = GameManager._DataMgr.PlayerOffNetTime;
+        Assert.InRange(time, 5400, 5401);
+        Assert.Equal(PlayDayAfter(now, away), Player.PlayDay);
+        AssertShown(Offline(10, time));
+        NoExceptions();
+    }
+
     [Fact]
     public void DoubleCollectPaysTwiceAndASecondDialogShowsOnlyItsOwn()
     {
+        DateTime now = DateTime.Now;
         StartSaved(houseLevel: 5, lastLogin: TimeSpan.FromHours(1));
+        Assert.Equal(PlayDayAfter(now, TimeSpan.FromHours(1)), Player.PlayDay);
         // Computed once, because the doubled dialog uses the same offline time.
         int money = Offline(5, GameManager._DataMgr.PlayerOffNetTime);
         Assert.True(Program.Click("DoubleCollectButton"));
